A source route option can only be created by parsing raw parameter bytes. Code that needs to send a source route has no way to build one from an address and a list of hops. Today it has to hand-assemble the byte layout (four-byte address, count byte, two bytes per hop) and parse it back.

It should be possible to build the option directly from an address and an ordered sequence of hops. The result must serialize to the same bytes the parser accepts. A route longer than the one-byte hop count can encode must be refused.

Today the class has one way in: the byte-array constructor. It reads a big-endian 32-bit address from the first four bytes and the hop count from byte 4. It then reads that many two-byte hops, swapping each pair before calling BitConverter.ToUInt16, so a hop is stored as its big-endian value on a little-endian host. ConvertToByteStream goes the other way. It sizes a buffer of 5 plus twice destinationAddressListLen, writes the address and count, and writes each hop with WriteUInt16BigEndian. So serialization already exists, but an instance can only come from bytes. Anyone who wants to originate a route has to lay those bytes out by hand first, which duplicates the format knowledge this class is supposed to own.

What I want is a second constructor taking the address as a uint and the hops as an IEnumerable<ushort>, in wire order. It passes the same ParameterType.SOURCE_ROUTE to the base, so the resulting object is indistinguishable from a parsed one. GetAddress, GetHops, GetHopCount, ToString and ConvertToByteStream need no changes in behaviour, because they all read from sourceAddress, destinationAddressListLen and destinationAddressList. The constructor only has to fill those three fields consistently.

The one real constraint comes from the wire format: the count is a single byte. The parser can never see more than 255 hops, because value[4] cannot exceed that. A caller-supplied sequence has no such limit, though. If I simply cast the list count to byte, a 256-hop route would get a count of 0. ConvertToByteStream would then allocate a 5-byte buffer and try to write hops past its end, and the CopyTo call would throw an unhelpful exception at serialization time instead of at construction. So the new constructor refuses any route with more hops than a byte can hold, and throws ArgumentException naming the "hops" parameter, in the same style as the existing "value" checks.

I want that limit to be a named constant rather than a bare 255 in a message, so callers can check it before building a route. A public constant equal to byte.MaxValue fits. It describes the format rather than an arbitrary policy, and it sits next to the fields it constrains. I leave the parser's own comment about 255 as it stands; that comment is still true, and the parser needs no check because the byte type already enforces it.

I considered collecting the hops with AddRange and checking the count afterwards. That is simpler, but it fully enumerates whatever the caller passes before rejecting it. A lazily generated or very long sequence would be materialized for nothing. Enumerating with a foreach and throwing as soon as the list already holds the maximum and another hop arrives stops early. It costs only a few more lines. The check is "count equals MaxHops before adding", so exactly 255 hops are accepted and the 256th triggers the exception.

Copying into the private destinationAddressList rather than keeping the caller's reference matters too. GetHops wraps that list in a cached ReadOnlyCollection. If I stored the caller's list, later changes on their side would show through the read-only view. They would also drift away from destinationAddressListLen, which is captured once, and ConvertToByteStream would then write more or fewer hops than the buffer was sized for. Copying keeps the invariant that the stored count equals the stored hop count, which the serializer depends on.

A null hops argument gets an ArgumentNullException naming "hops". An empty sequence is legal: it gives a count of 0 and an option that serializes to just the five header bytes. The byte constructor accepts exactly that shape, since a five-byte input with a zero count passes both length checks and reads no hops. The address is taken as-is; every uint value is encodable, so there is nothing to validate there.

For an example, take address 0x0A000001 and hops 0x1234 then 0x0005. The new constructor stores those three values and sets destinationAddressListLen to 2. ConvertToByteStream then produces nine bytes: 0A 00 00 01, the count 02, then 12 34 and 00 05. Feeding those nine bytes back into the byte constructor reads address 0x0A000001 and count 2. It swaps 12 34 into tmp as 34 12, which ToUInt16 on a little-endian host turns back into 0x1234, and likewise 0x0005. So the round trip is exact. Today the only way to get that same object is to write those nine bytes by hand.

For the boundary, a sequence of 256 hops makes the new constructor throw once the loop reaches the 256th element. Previously no such object could exist at all. A sequence of exactly 255 hops produces a count byte of 0xFF and a 515-byte stream, which is also the largest route the parser can accept.

Two comments become false once there are two constructors, and I fix both. GetHopCount's summary says the declared count always equals the number of hops read. With a built route nothing is read, so it should say the count always equals the number of hops stored. ConvertToByteStream's comment says "the constructor read exactly that many hops". It should say that both constructors keep the count equal to the stored hops, which is the actual reason the loop fills the buffer exactly. I also widen the class summary slightly so it says the option can be parsed from bytes or built from values.

Nothing that existing callers do changes. The byte-array constructor is untouched, with the same checks, messages and parsing. Overload resolution is unaffected: a single byte[] argument cannot bind to the two-parameter constructor. All getters, ToString output and the serialized format stay the same for parsed instances. The only additions visible from outside are the new public constructor and the public constant for the maximum hop count.

A test should pin down the round trip above: building from values, serializing, and parsing gives the same address, the same count and the same hops in the same order. It should also check the serialized bytes literally, including the big-endian order of each hop. Further cases: an empty hop list yields five bytes; 255 hops are accepted and serialize to 515 bytes; 256 hops throw ArgumentException with parameter name "hops"; and null throws ArgumentNullException. A last case should show that changing the caller's source list after construction changes neither GetHops nor the serialized output.

@@ -3,7 +3,7 @@
 using System.Collections.ObjectModel;
 
 /// <summary>
-/// A source route parameter
+/// A source route parameter, either parsed from its bytes or built from an address and hops
 /// </summary>
 public sealed class SourceRouteOption : Binding
 {
@@ -26,6 +26,11 @@
     /// Caching field for destinationAddressList
     /// </summary>
     private ReadOnlyCollection<ushort> destinationAddressListReadOnly = null;
+
+    /// <summary>
+    /// Largest number of hops a route can hold, since the hop count is a single byte on the wire
+    /// </summary>
+    public const int MaxHops = byte.MaxValue;
 
     /// <summary>
     /// Creates a new instance
@@ -70,13 +75,43 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new instance from an address and an ordered sequence of hops
+    /// </summary>
+    /// <param name="address">Source address</param>
+    /// <param name="hops">Hops in the order they are written on the wire</param>
+    public SourceRouteOption(uint address, IEnumerable<ushort> hops)
+        : base(ParameterType.SOURCE_ROUTE)
+    {
+        if (hops == null)
+        {
+            throw new ArgumentNullException("hops");
+        }
+
+        this.sourceAddress = address;
+
+        // The hops are copied, so later changes to the caller's sequence do not reach this
+        // instance. Enumeration stops as soon as the route is too long to encode.
+        foreach (ushort hop in hops)
+        {
+            if (this.destinationAddressList.Count == MaxHops)
+            {
+                throw new ArgumentException("Source route cannot hold more than " + MaxHops + " hops", "hops");
+            }
+
+            this.destinationAddressList.Add(hop);
+        }
+
+        this.destinationAddressListLen = (byte)this.destinationAddressList.Count;
+    }
+
     public uint GetAddress()
     {
         return sourceAddress;
     }
 
     /// <summary>
-    /// Returns the declared count, which always equals the number of hops read.
+    /// Returns the declared count, which always equals the number of hops stored.
     /// </summary>
     public int GetHopCount()
     {
@@ -110,9 +145,9 @@
 
     public override byte[] ConvertToByteStream()
     {
-        // The buffer is sized from the stored count. The constructor read exactly that many hops,
-        // so the loop fills the buffer, and the output matches the accepted input without any
-        // trailing bytes.
+        // The buffer is sized from the stored count. Both constructors keep that count equal to
+        // the number of stored hops, so the loop fills the buffer, and the output matches the
+        // accepted input without any trailing bytes.
         byte[] bytes = new byte[5 + (this.destinationAddressListLen * 2)];
 
         ByteOrder.WriteUInt32BigEndian(this.sourceAddress).CopyTo(bytes, 0);
